When a loaded document holds several sibling elements with the same name, every group box of that name on a tab page binds to the first of them. The later siblings never get a group box, and removing one box detaches an element that another box still points to. Removing that other box then fails and reports a run-time error. Each group box on a page should bind to its own matching element, in document order. The page's current-element reference should also stay valid after a removal instead of pointing at a detached node.

AddControl binds a named group box to an XML element in one of two ways. For a new document, when mXmlParsingHandled is false, it creates a fresh element and appends it to mGuiParent.mRootElement. For a loaded document it looks an existing element up under contentDoc.DocumentElement. If the namespace has a prefix, the lookup is SelectSingleNode with a prefixed XPath name. Without a prefix it uses the element indexer by local name and namespace. Both return the first match only. The element then goes onto the group box's mElement and onto the page's own mElement. The existing comment admits the page tracks only one element and that a second group box replaces the reference.

This breaks down for repeated elements. Take a loaded document whose root holds two unprefixed item elements in the same namespace, with two group boxes named "item" added to one page. Today box A gets item #1. Box B also gets item #1, because the indexer always returns the first match, and the page's mElement is item #1 as well. Item #2 is never edited at all.

Removal makes it worse. RemoveControl on box B calls mRootElement.RemoveChild(item #1) and clears B's mElement. Box A still holds item #1, which is now detached, and the page's mElement still refers to it too. A later RemoveControl on box A calls RemoveChild on a node that is no longer a child of the root. That throws, the catch passes the message to setRunTimeErrorInfo, and box A is never removed from the page. The new-document path has no such problem, since every call creates a distinct element.

The root cause is that the page keeps no record of which elements it has already handed out. I want a per-page list of bound elements, in the order they were bound. The lookups should then pick the first matching element that is not yet on the list. With that, A gets item #1 and B gets item #2, which is the natural document-order pairing. The list is an ArrayList, which suits the non-generic style of this code, and that means adding System.Collections to the usings. It is created in the constructor next to the other field set-up.

The code also suggests another route: walk this.Controls and compare each group box's mElement, with no separate list. I prefer the list. RemoveControl runs its detach before this.Controls.Remove, so the controls collection and the bindings are briefly out of step there. The list also records binding order, which I need to choose a sensible fallback for mElement. I also looked at keeping SelectSingleNode and retrying with a positional predicate such as name[2]. That only covers the prefixed path, forces string building for each attempt, and still needs to know which positions are taken. A single helper that filters a node list against the bound set covers both paths.

The helper takes an XmlNodeList plus an optional local name and namespace. For the prefixed path I pass SelectNodes with the same XPath and namespace manager as today and no name filter, because the XPath has already filtered. For the unprefixed path I pass DocumentElement.ChildNodes and filter on LocalName and NamespaceURI. That is the same test the indexer applies, and non-element children are skipped. The old comment explaining why an unprefixed XPath name cannot be used still holds, so I keep it with light wording. For the first group box of any name, both paths return exactly what they return today, because the bound set holds nothing of that name yet.

If every match is already bound, the helper returns null. The group box and the page then get null, which is the same result a missing element gives today. I prefer that to falling back to a shared element, since sharing is exactly what leads to the double detach. The comment about lookups that find nothing grows to mention this case. So a third "item" box against a document with two item elements gets null, where today it would get item #1.

After binding, a non-null element is appended to the list. The page's mElement keeps its current meaning: the element of the group box added most recently, or null if that lookup failed. Callers that read mElement right after AddControl therefore see what they see today. The comment claiming the page tracks only one element becomes false, so it is rewritten.

RemoveControl needs matching care. After RemoveChild succeeds, the element leaves the list. If the page's mElement was that element, it falls back to the last element still on the list, or to null if none remain. That is a behaviour change callers could notice. Today mElement can be left pointing at a detached node, and now it points at a live one or is null. I want that change, and the RemoveControl summary says so. The list update comes after RemoveChild on purpose. If RemoveChild throws, the group box keeps its mElement, the control stays on the page, and the list stays consistent with that.

Across the class, the usings, the new field, the constructor, both AddControl lookup paths, the post-binding bookkeeping, the RemoveControl body, the two summaries and the new private helper all change. Callers that pass an empty node name do not reach the binding code, because the nodeName.Length check guards it. That covers the plain boxes, choice boxes and xhtml text boxes. The one caller that passes a name and later calls RemoveControl on the same box keeps its signature and its results for the single-box case.

One limitation remains: the bound set is per page. Two different tab pages with group boxes of the same name under the same root could still both claim the first element. Fixing that would mean a record on the shared collection object, which is outside this class, so I leave the scope at the page and say so in the comments.

Comparison in the list is by reference. ArrayList.Contains and Remove use Equals, and XmlElement does not override it, so two distinct sibling elements with identical content count as different. A null ElementNameSpace matches nothing in the unprefixed path, because NamespaceURI is never null. The indexer behaves the same way, so that path is unchanged.

A test should load a document whose root has two unprefixed item children and add two "item" group boxes to one page. It should check that they hold distinct elements in document order and that mElement is the second. After removing the second box, only one item should remain under the root and mElement should be the first. Removing the first box then has to succeed without any run-time error. The same scenario should be repeated with a prefixed namespace through the SelectNodes path. A third same-named box should end up with a null mElement.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Text;
+using System.Collections;
 using System.Windows.Forms;
 
 using ObreVia;
@@ -16,6 +17,8 @@
 		internal XmlElement mElement;
 		private XMLGUIComponent pMainGUI;
 		internal string mToolTipText;
+		// Elements bound to the group boxes on this page, in the order they were bound.
+		private ArrayList mBoundElements;
 		internal RENVAREXTabPage(NBGGUICollection pParent,XMLGUIComponent pMain)
 		{
 			this.mGuiParent = pParent;
@@ -26,12 +29,13 @@
 			this.AutoScroll = true;
 			this.AutoScroll = true;
 			mToolTipText = "";
+			mBoundElements = new ArrayList();
 			this.MouseHover += new System.EventHandler(this.TabPage_MouseHover);
 		}
 		/// <summary>
 		/// A named group box is bound to an element: a new child of the root for a new document, or
-		/// the first matching child for a loaded one. The element is stored on the group box, so
-		/// RemoveControl can detach it later, and on the page.
+		/// the first matching child not yet bound on this page for a loaded one. The element is
+		/// stored on the group box, so RemoveControl can detach it later, and recorded on the page.
 		/// </summary>
 		internal void AddControl(Control pAnyControl,string nodeName,string ElementNameSpace,ObreVia.NAMESPACE_TYPE ElementNSType)
 		{
@@ -62,16 +66,16 @@
 								myStringBuilder.Append(":");
 								myStringBuilder.Append(nodeName);
 								searchNodeName = myStringBuilder.ToString();
-								newGroupXmlNode = contentDoc.DocumentElement.SelectSingleNode(searchNodeName,pMainGUI.mNameSpaceMgr);
+								newGroupXmlNode = FindUnboundElement(contentDoc.DocumentElement.SelectNodes(searchNodeName,pMainGUI.mNameSpaceMgr),null,null);
 							}
 							else
 							{
-								// By name and namespace, as an unprefixed XPath name matches only
-								// elements in no namespace
-								newGroupXmlNode = contentDoc.DocumentElement[nodeName, ElementNameSpace];
+								// By local name and namespace, as an unprefixed XPath name matches
+								// only elements in no namespace
+								newGroupXmlNode = FindUnboundElement(contentDoc.DocumentElement.ChildNodes,nodeName,ElementNameSpace);
 							}
-							// If the lookup finds nothing, the group box and the page both get
-							// null.
+							// If the lookup finds nothing, or every match is already bound on this
+							// page, the group box and the page both get null.
 							newGroupNode = (XmlElement)newGroupXmlNode;
 						}
 						if (pAnyControl is RENVAREXGroupBox)
@@ -79,8 +83,12 @@
 							RENVAREXGroupBox pGroupBox = (RENVAREXGroupBox)pAnyControl;
 							pGroupBox.mElement = newGroupNode;
 						}
-						// The page tracks only one element. Adding a second group box replaces the
-						// reference to the first.
+						// The page records every bound element; mElement refers to the element of
+						// the group box added last.
+						if (newGroupNode != null)
+						{
+							mBoundElements.Add(newGroupNode);
+						}
 						this.mElement = newGroupNode;
 					}
 				}
@@ -92,7 +100,9 @@
 		}
 		/// <summary>
 		/// Detaches the removed group box's element from the root before the control is removed.
-		/// Clearing its mElement keeps a later removal from detaching it again.
+		/// Clearing its mElement keeps a later removal from detaching it again. The element leaves
+		/// the page's record, and if it was the page's mElement, mElement falls back to the most
+		/// recently bound element still on the page, or null.
 		/// </summary>
 		internal void RemoveControl(Control pAnyControl)
 		{
@@ -102,6 +112,11 @@
 				if (pGroupBox != null && pGroupBox.mElement != null)
 				{
 					mGuiParent.mRootElement.RemoveChild(pGroupBox.mElement);
+					mBoundElements.Remove(pGroupBox.mElement);
+					if (this.mElement == pGroupBox.mElement)
+					{
+						this.mElement = (mBoundElements.Count > 0) ? (XmlElement)mBoundElements[mBoundElements.Count - 1] : null;
+					}
 					pGroupBox.mElement = null;
 				}
 				this.Controls.Remove(pAnyControl);
@@ -110,6 +125,36 @@
 			{
 				pMainGUI.setRunTimeErrorInfo(exceptionObj.Message);
 			}
+		}
+		/// <summary>
+		/// Returns the first element in pCandidates that no group box on this page is bound to yet.
+		/// When localName is not null, only elements with that local name and namespace count.
+		/// Returns null when no candidate matches or every match is already bound. The check covers
+		/// this page only.
+		/// </summary>
+		private XmlElement FindUnboundElement(XmlNodeList pCandidates,string localName,string namespaceUri)
+		{
+			if (pCandidates == null)
+			{
+				return null;
+			}
+			foreach(XmlNode candidateNode in pCandidates)
+			{
+				XmlElement candidate = candidateNode as XmlElement;
+				if (candidate == null)
+				{
+					continue;
+				}
+				if (localName != null && (candidate.LocalName != localName || candidate.NamespaceURI != namespaceUri))
+				{
+					continue;
+				}
+				if (!mBoundElements.Contains(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 		private void TabPage_MouseHover(object sender, System.EventArgs e)
 		{
